The client builder can only be configured by calling its methods one by one in code. Apps that keep client options in a configuration file or another flat name/value source must write and maintain their own mapping code. I want the builder to accept a list of name/value pairs, with names matching its properties regardless of case and "SessionField."-prefixed names becoming session fields. A misspelled name or an unreadable value must be rejected, with every problem reported at once, and must not leave the builder half-changed. Stage, the logger and the settings objects stay code-only.

Today the builder is a plain fluent setter bag. Each With or Set method stores its argument and returns the same instance, and nothing is examined until Create. That works when every option is a literal in code. It gets clumsy when options come from outside: a configuration file, a launcher, or a test harness that reads key/value pairs. Each such caller has to repeat the same mapping, from a name string to the matching builder call, and parse booleans and the serialization format by hand. A typo in a name is silently ignored unless the caller remembers to check for it.

I want one entry point on the builder itself, WithSettings, that takes an IEnumerable of KeyValuePair<string, string>. A Dictionary, a list of pairs, or anything a config reader yields will do. The builder is the single place that knows which options exist, so the mapping belongs here and not in every caller. Names follow the public property names: AccessKey, ApplicationString, InstallationId, ClientVersion, ServiceGroup, SerializerFormat, WebsocketHeartbeats, WebsocketReceipts and WebsocketMessageLogging. For the device there are DeviceId, DeviceType and OsPlatform. Matching ignores case because config sources are inconsistent about it. For ServiceGroup I follow the property name rather than the method name WithServiceGroupOverride. The property is what a reader of the builder sees, and the method stays exactly as it is.

Session fields are open-ended, so they cannot be fixed names. A prefix, "SessionField.", compared without regard to case, marks them, and the rest of the name becomes the field name with its case kept. I expose the prefix as a public constant on the builder so callers that produce these maps need not spell it themselves. A name that is only the prefix, with nothing after it, is an error. Passing an empty field name into WithSessionField would store a session field keyed by the empty string, which is almost certainly a mistake in the source.

The most important rule is all or nothing. I first walk every entry and turn each valid one into a pending Action that calls the existing With or Set method, or for a device part replaces DeviceInfo with a copy. Each invalid one becomes a problem message. Only when the problem list is empty do I run the pending actions in order. Otherwise I throw an ArgumentException whose message joins every problem with "; " after "Invalid client settings: ". If I applied entries as I went and then threw halfway, the builder would hold a mix of old and new values. A caller that catches the exception and falls back to defaults would then build a client from a state it never asked for. Collecting every problem instead of stopping at the first also means a bad config file is fixed in one pass.

Routing the pending actions through the existing methods keeps behaviour identical to calling them by hand. Session fields still go through the indexer in WithSessionField, so a repeated name overwrites rather than throws. A null value for AccessKey or InstallationId stores null exactly as the method would, and Create's fallback to a fresh GUID or its exception for a missing ID is unchanged. Because actions run in input order, a later entry for the same setting wins. That includes two spellings of the same name with different case in one dictionary.

Flags are parsed with bool.TryParse. It accepts "true" and "false" in any case with surrounding whitespace and rejects anything else, including null. I considered also accepting "1", "yes" and similar. That widens the accepted input for no gain, and it is easier to loosen later than to tighten. Each of the three flags shares one small helper, AddFlag, which takes the setter as a Func<bool, ClientBuilder>. It either queues the call or records "setting 'X' needs true or false, got 'Y'". The helper keeps the switch from growing three copies of the same if/else. It also avoids out-variable name clashes, since all switch sections share one declaration space.

The serialization format goes through Enum.TryParse with ignoreCase, followed by Enum.IsDefined. The second check matters because Enum.TryParse happily turns a number string into a value that names no member. A config value of "7" would otherwise become a meaningless format. SerializationFormat is used as a compile-time default parameter value by callers, so it is an enum constant and this parsing applies to it.

The device information needs care. The builder holds a DeviceInfo object, and the only public way to set it is WithDeviceInfo with all three parts at once. A config source may well supply only DeviceType. Calling WithDeviceInfo would then wipe the other two, or force me to read the current values and rebuild, which is order-sensitive if the same map also sets another device part. I give DeviceInfo three internal methods, WithDeviceId, WithDeviceType and WithOsPlatform. Each returns a new instance with one part replaced. The class stays immutable. Its comment gets a sentence saying these copies exist, and the pending action reassigns the builder's DeviceInfo property. Since the actions run in sequence and each one reads the property at run time, several device entries in one map compose correctly. They stay internal so the public surface of DeviceInfo does not change.

Stage is deliberately left out, along with the logger and the three settings objects. The logger and settings objects are not strings at all. Stage has no default and the router probably takes it as a typed value, and I would rather not commit to a textual form for it now. The doc comment on WithSettings says these stay code-only. An unknown name, including Stage, is reported as "unknown setting 'Stage'" rather than ignored, so nobody is misled into thinking it took effect.

Two comments become false and need mending. The class summary says nothing is checked until Create. WithSettings now checks its whole input before applying it, so the summary says so. The SessionFields comment says entries are only added through WithSessionField. They can now also arrive through WithSettings via the prefix, though still by way of that same method.

Two examples show the difference. Take the pairs ("AccessKey", "abc") and ("WebsocketReceipts", "no"). Today there is no builder method to hand them to, and a caller's own loop might set the access key before failing on "no". With the new method nothing is applied. The call throws ArgumentException with "Invalid client settings: setting 'WebsocketReceipts' needs true or false, got 'no'", and AccessKey and WebsocketReceipts keep their previous values. Now take ("sessionfield.team", "red") and ("deviceType", "tablet") on a fresh builder. SessionFields gains "team" = "red", DeviceInfo becomes one whose DeviceType is "tablet" while DeviceId and OsPlatform stay null as in DeviceInfo.Unknown(), and the method returns the same builder for chaining.

A null settings argument throws ArgumentNullException. A pair with a null key is treated as an empty name and reported as unknown rather than crashing on StartsWith. Null values are passed through for the string settings and rejected for flags and the format.

Tests should pin down several things. Case-insensitive matching of every name. Session fields keep the field name's case after the prefix is stripped. A bare prefix is rejected. Several problems appear together in one message. A failing map leaves every property, SessionFields and DeviceInfo exactly as before. A numeric format string is rejected. Partial device entries keep the other parts. For the same setting given twice, the last entry wins.

@@ -6,8 +6,8 @@
 {
    /// <summary>
    /// Fluent builder: every With/Set method stores its argument and returns this same instance so
-   /// calls can be chained. Nothing is checked until Create, and the builder itself is passed to
-   /// the Client.
+   /// calls can be chained. Apart from WithSettings, which checks its whole input before applying
+   /// any of it, nothing is checked until Create, and the builder itself is passed to the Client.
    /// </summary>
    public class ClientBuilder
    {
@@ -30,9 +30,16 @@
       public bool WebsocketMessageLogging { get; private set; } = true;
       public DeviceInfo DeviceInfo { get; private set; } = DeviceInfo.Unknown();
       /// <summary>
-      /// Read-only reference; entries are only added through WithSessionField.
+      /// Read-only reference; entries are only added through WithSessionField, either directly or
+      /// by WithSettings for names that start with SessionFieldPrefix.
       /// </summary>
       public Dictionary<string, string> SessionFields { get; } = new Dictionary<string, string>();
+
+      /// <summary>
+      /// Setting names with this prefix, matched without regard to case, become session fields; the
+      /// rest of the name is the field name.
+      /// </summary>
+      public const string SessionFieldPrefix = "SessionField.";
 
       /// <summary>
       /// Has no default; it stays at the type's default until WithStage is called.
@@ -148,6 +155,106 @@
          return this;
       }
 
+      /// <summary>
+      /// Applies settings from a flat list of name/value pairs, such as one read from a configuration
+      /// file. Names follow the property names (AccessKey, ApplicationString, InstallationId,
+      /// ClientVersion, ServiceGroup, SerializerFormat, WebsocketHeartbeats, WebsocketReceipts,
+      /// WebsocketMessageLogging, DeviceId, DeviceType, OsPlatform) and are matched without regard
+      /// to case; names starting with SessionFieldPrefix add session fields. Every entry is checked
+      /// before any is applied: an unknown name or an unreadable value throws ArgumentException and
+      /// leaves the builder as it was. Entries are applied in order, so a later entry for the same
+      /// setting wins. Stage, the logger and the settings objects are still set in code.
+      /// </summary>
+      public ClientBuilder WithSettings(IEnumerable<KeyValuePair<string, string>> settings)
+      {
+         if (settings == null)
+         {
+            throw new ArgumentNullException(nameof(settings));
+         }
+
+         var pending = new List<Action>();
+         var problems = new List<string>();
+         foreach (var entry in settings)
+         {
+            var name = entry.Key ?? string.Empty;
+            var value = entry.Value;
+            if (name.StartsWith(SessionFieldPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+               var field = name.Substring(SessionFieldPrefix.Length);
+               if (field.Length == 0)
+               {
+                  problems.Add("session field setting '" + name + "' has no field name");
+               }
+               else
+               {
+                  pending.Add(() => WithSessionField(field, value));
+               }
+               continue;
+            }
+
+            switch (name.ToLowerInvariant())
+            {
+               case "accesskey":
+                  pending.Add(() => WithAccessKey(value));
+                  break;
+               case "applicationstring":
+                  pending.Add(() => WithApplicationString(value));
+                  break;
+               case "installationid":
+                  pending.Add(() => WithInstallationId(value));
+                  break;
+               case "clientversion":
+                  pending.Add(() => WithClientVersion(value));
+                  break;
+               case "servicegroup":
+                  pending.Add(() => WithServiceGroupOverride(value));
+                  break;
+               case "deviceid":
+                  pending.Add(() => DeviceInfo = DeviceInfo.WithDeviceId(value));
+                  break;
+               case "devicetype":
+                  pending.Add(() => DeviceInfo = DeviceInfo.WithDeviceType(value));
+                  break;
+               case "osplatform":
+                  pending.Add(() => DeviceInfo = DeviceInfo.WithOsPlatform(value));
+                  break;
+               case "websocketheartbeats":
+                  AddFlag(name, value, SetWebsocketHeartbeatsEnabled, pending, problems);
+                  break;
+               case "websocketreceipts":
+                  AddFlag(name, value, SetWebsocketReceiptsEnabled, pending, problems);
+                  break;
+               case "websocketmessagelogging":
+                  AddFlag(name, value, SetWebsocketMessageLoggingEnabled, pending, problems);
+                  break;
+               case "serializerformat":
+                  if (TryParseFormat(value, out var format))
+                  {
+                     pending.Add(() => WithSerializationFormat(format));
+                  }
+                  else
+                  {
+                     problems.Add("setting '" + name + "' is not a known serialization format: '" + value + "'");
+                  }
+                  break;
+               default:
+                  problems.Add("unknown setting '" + name + "'");
+                  break;
+            }
+         }
+
+         if (problems.Count > 0)
+         {
+            throw new ArgumentException("Invalid client settings: " + string.Join("; ", problems), nameof(settings));
+         }
+
+         foreach (var apply in pending)
+         {
+            apply();
+         }
+         return this;
+      }
+
       public Client Create()
       {
          // Without an installation ID, each call makes a new GUID, so two clients from one builder
@@ -166,10 +273,31 @@
          }
          return new Client(this, clientId);
       }
+
+      private static void AddFlag(string name, string value, Func<bool, ClientBuilder> apply,
+         List<Action> pending, List<string> problems)
+      {
+         if (bool.TryParse(value, out var flag))
+         {
+            pending.Add(() => apply(flag));
+         }
+         else
+         {
+            problems.Add("setting '" + name + "' needs true or false, got '" + value + "'");
+         }
+      }
+
+      private static bool TryParseFormat(string value, out SerializationFormat format)
+      {
+         // Enum.TryParse also turns number strings into values that name no member, so only
+         // defined members count.
+         return Enum.TryParse(value, true, out format) && Enum.IsDefined(typeof(SerializationFormat), format);
+      }
    }
 
    /// <summary>
-   /// Immutable; the values are fixed at construction.
+   /// Immutable; the values are fixed at construction. The internal With methods return a copy with
+   /// one value replaced.
    /// </summary>
    public class DeviceInfo {
       public string DeviceId { get; }
@@ -186,5 +314,17 @@
          // All three fields are null, not empty strings.
          return new DeviceInfo(null, null, null);
       }
+
+      internal DeviceInfo WithDeviceId(string deviceId) {
+         return new DeviceInfo(deviceId, DeviceType, OsPlatform);
+      }
+
+      internal DeviceInfo WithDeviceType(string deviceType) {
+         return new DeviceInfo(DeviceId, deviceType, OsPlatform);
+      }
+
+      internal DeviceInfo WithOsPlatform(string osPlatform) {
+         return new DeviceInfo(DeviceId, DeviceType, osPlatform);
+      }
    }
 }
